With fast casting on, or after resetStatus has already lifted the touch, releasing the skill key sends a second touch-up to the phone for a touch that is no longer down. A release should only lift a touch that is still pressed, while still clearing the cast markers.

In releaseSmartCasting, once the key passes the gate, the method clears isPress and removes smartCastKey and the key from operInput. It then always sends a MouseUpNotMove at latestX/latestY and clears the smart-casting entries. A fast cast has already done the lift in pressSmartCasting: it sets isPress to false, sends the up, and removes the entries. The comment there notes that smartCastKey stays in operInput until release, so the later key release still passes the gate and sends a second up. Because the entries were cleared, that up probably goes out under a freshly allocated smart-casting key number. The phone then gets a lift for a touch that is not down. resetStatus causes the same problem, because it lifts the touch and clears isPress but leaves operInput alone.

isPress already records whether a touch is down. It is true from the press until a fast cast, resetStatus or release clears it. So I read it before clearing it and make the up event and the entry cleanup depend on that value. The operInput cleanup, mouseFirstMovePoint and the aim re-entry still run in every case. The release must still clear the marker, or pressSmartCasting stays blocked, and aim handling does not depend on whether the touch was down. I prefer this to clearing smartCastKey inside the fast-cast branch of pressSmartCasting. That would let another key start a new cast while this one is held, and it would change the rule the press/release gate relies on.

Example: key point (500,300) with a fast cast whose first move lands at (600,300). Press sends a down at (500,300), the smoothing moves, a move to (600,300) and an up at (600,300). Today the release sends a second up at (600,300). With the change it sends nothing and only clears the markers. For a normal cast, the press, a move to (620,280) and a release give exactly one up at (620,280), both today and after the change.

The comment on the fast-cast branch has to mention that the later release no longer lifts again. A test should check that each of these produces exactly one up event: a fast cast followed by a release, a normal cast with moves followed by a release, and a normal cast interrupted by resetStatus and then released.

@@ -267,7 +267,8 @@
 
                         // A fast cast lifts at once. Clearing isPress stops moveSmartCasting from
                         // sending further moves, but operInput keeps smartCastKey until
-                        // releaseSmartCasting removes it.
+                        // releaseSmartCasting removes it; that release sends no second up because
+                        // isPress is already false.
                         if (IsFastCasting)
                         {
                             isPress = false;
@@ -315,16 +316,22 @@
             {
                 if (getKeyCodeAndPointList().ContainsKey(keyCode) && ControlMode.getOperInput().Contains(keyCode))
                 {
+                    // A fast cast or resetStatus has already lifted the touch and cleared isPress;
+                    // only a touch that is still down gets an up event here.
+                    bool touchDown = isPress;
                     isPress = false;
                     // Replace removes every occurrence of the marker and the key from operInput,
                     // which re-enables pressSmartCasting for that key.
                     ControlMode.setOperInput(ControlMode.getOperInput().Replace(smartCastKey, ""));
                     ControlMode.setOperInput(ControlMode.getOperInput().Replace(keyCode, ""));
 
-                    sendMouseEventToMobile(new XYPoint((int)MouseMovementConstant.ButtonMask.MouseUpNotMove, latestX, latestY, 0));
-
-                    Constants.RemoveKeyFromConcurrentDictionary(ControlMode.getSendPoints(), ControlMode.getExistingKeyNumber(GameHotkeyConstant.VIRTUAL_CODE_SMART_CASTING));
-                    ControlMode.removeKeyNumMapsByCode(GameHotkeyConstant.VIRTUAL_CODE_SMART_CASTING);
+                    if (touchDown)
+                    {
+                        sendMouseEventToMobile(new XYPoint((int)MouseMovementConstant.ButtonMask.MouseUpNotMove, latestX, latestY, 0));
+
+                        Constants.RemoveKeyFromConcurrentDictionary(ControlMode.getSendPoints(), ControlMode.getExistingKeyNumber(GameHotkeyConstant.VIRTUAL_CODE_SMART_CASTING));
+                        ControlMode.removeKeyNumMapsByCode(GameHotkeyConstant.VIRTUAL_CODE_SMART_CASTING);
+                    }
 
                     mouseFirstMovePoint = Point.Empty;
 
